When the updater cannot be launched, the log rarely says why. Failing to prepare the helper and failing to start it are both logged as "Updater start failed", the refusal of a quote does not say which argument holds it, and on Windows a quote in the install directory is reported as a missing Updater.exe. Each failure should name its stage and the path or argument involved. If the temp folder or helper copy cannot be made, Prepare should return null with a reason, as it does for its other refusals, and mention a leftover copy that may be in use. Successful launches stay unchanged.

TryStart returns only a bool, so the log in the work directory is the one place where a failed launch can be explained. Another service in the program calls it with its directories, manifest URL and version and keeps just that bool. If the log line is vague, whoever looks into a failed update has very little to go on, and several of the present lines are vague.

The clearest case is the text "Updater start failed", used by both catch blocks. One covers an exception out of Prepare, before any process exists; the other covers an exception around Process.Start. The exception is passed along and probably gets written too, but the headline is the same and neither names a path. I want the first to say that preparation failed and for which install directory, and the second to keep its wording and add psi.FileName. The "did not start" line gains the same file name, since that is the executable someone would go and look at.

Prepare is also inconsistent with its own signature. It returns a nullable ProcessStartInfo and an error string, and uses them for a missing Updater.exe and for a quote in an argument. Directory.CreateDirectory and File.Copy, however, are the steps most exposed to the machine's state: a full disk, a folder without write access, a file held open. Those failures escape as exceptions and land in the generic catch. They are expected conditions, so they belong in the same error channel. I catch IOException and UnauthorizedAccessException around those two calls only, and leave anything else to propagate, because another exception type there points to a bug or a malformed path rather than to the disk.

The copy has one likely cause worth spelling out. The helper always has the name Updater.run.exe, so an updater from an earlier run that is still alive holds the very file being overwritten. I check whether that file exists before copying, not after the failure, because a copy that breaks off halfway might leave a file behind and make the hint wrong. The hint says the old copy may still be in use, not that it is: a read-only leftover fails as well, and I do not want the log to claim more than the code knows.

The quote check has two gaps. It tests three values and reports them all with one sentence, without saying which is at fault. It also runs after File.Exists. A Windows path cannot contain a double quote, so File.Exists simply returns false for such an install directory, and the caller is told that Updater.exe is missing, which sends the reader in the wrong direction. Putting the quote check first fixes that. When a quote and a missing file occur together, the quote is now the reported reason; the result is null either way.

Take an install directory of C:\Pos holding Updater.exe, and a version of 1.4"2. Today the error is "update argument contains a quote"; afterwards it is "update argument contains a quote: version". With C:\Po"s as the install directory on Windows, today's answer is "Updater.exe is not in the install directory", and afterwards it is "update argument contains a quote: install directory". If Updater.run.exe is locked, Prepare today throws an IOException; afterwards it returns null, and the error holds the helper path, the exception type and message, and the remark about the earlier copy.

I considered wrapping the file failures in a new exception with a better message, which would keep the stack trace. That would leave Prepare with two ways of reporting an ordinary refusal, and for a failed copy the trace adds little beyond the path, the type and the system message, all of which go into the string. Splitting the catch in TryStart by exception type would not help either, because there it is no longer known whether the folder or the copy failed.

Code that calls Prepare directly and expects an IOException from it would notice the difference; whether any exists still has to be checked. The doc comment should state the null result, since it now covers more than it did. The existing message texts stay as the beginning of the longer ones, apart from the preparation headline, so a search for the old phrases mostly still works.

Tests should pin down that each of the three arguments is named when it holds a quote, and that a quoted install directory is not reported as a missing file. On Windows, another should hold Updater.run.exe open without sharing and expect null with an error containing the helper path and the remark about the earlier copy. A plain file placed where the temp folder belongs should give the folder message. A normal call should still return the same file name, arguments and working directory.

@@ -18,7 +18,7 @@
         }
         catch (Exception ex)
         {
-            UpdateLog.Error(workDirectory, "Updater start failed", ex);
+            UpdateLog.Error(workDirectory, "Updater preparation failed for " + installDirectory, ex);
             return false;
         }
 
@@ -33,7 +33,7 @@
             var process = Process.Start(psi);
             if (process is null)
             {
-                UpdateLog.Error(workDirectory, "Updater process did not start");
+                UpdateLog.Error(workDirectory, "Updater process did not start: " + psi.FileName);
                 return false;
             }
 
@@ -42,38 +42,68 @@
         }
         catch (Exception ex)
         {
-            UpdateLog.Error(workDirectory, "Updater start failed", ex);
+            UpdateLog.Error(workDirectory, "Updater start failed for " + psi.FileName, ex);
             return false;
         }
     }
 
     /// <summary>
     /// Runs a copy of Updater.exe from the temp folder rather than the installed one, so the
-    /// install directory can be replaced while the helper runs.
+    /// install directory can be replaced while the helper runs. Returns null with the reason in
+    /// <paramref name="error"/> when an argument is refused, Updater.exe is missing, or the temp
+    /// folder or the helper copy cannot be written.
     /// </summary>
     public static ProcessStartInfo? Prepare(string installDirectory, string workDirectory, string manifestUrl, string version, out string? error)
     {
         error = null;
+        // Arguments are wrapped in double quotes, so a value holding a quote would split or shift
+        // the command line; such input is refused. Checked before the file lookup, which would
+        // report such an install directory as a missing Updater.exe.
+        var quoted = installDirectory.Contains('"') ? "install directory"
+            : manifestUrl.Contains('"') ? "manifest URL"
+            : version.Contains('"') ? "version"
+            : null;
+        if (quoted is not null)
+        {
+            error = "update argument contains a quote: " + quoted;
+            return null;
+        }
+
         var sourceUpdater = Path.Combine(installDirectory, "Updater.exe");
         if (!File.Exists(sourceUpdater))
         {
-            error = "Updater.exe is not in the install directory";
-            return null;
-        }
-
-        // Arguments are wrapped in double quotes, so a value holding a quote would split or shift
-        // the command line; such input is refused.
-        if (installDirectory.Contains('"') || manifestUrl.Contains('"') || version.Contains('"'))
-        {
-            error = "update argument contains a quote";
+            error = "Updater.exe is not in the install directory: " + installDirectory;
             return null;
         }
 
         var temp = UpdaterPaths.TempDir(workDirectory);
-        Directory.CreateDirectory(temp);
+        try
+        {
+            Directory.CreateDirectory(temp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            error = $"updater temp folder could not be created: {temp} ({ex.GetType().Name}: {ex.Message})";
+            return null;
+        }
+
         var helper = Path.Combine(temp, "Updater.run.exe");
-        // Overwrites any helper copy left by an earlier run.
-        File.Copy(sourceUpdater, helper, overwrite: true);
+        var replacing = File.Exists(helper);
+        try
+        {
+            // Overwrites any helper copy left by an earlier run.
+            File.Copy(sourceUpdater, helper, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            error = $"Updater.exe could not be copied to {helper} ({ex.GetType().Name}: {ex.Message})";
+            if (replacing)
+            {
+                error += "; a copy from an earlier run is there and may still be in use";
+            }
+
+            return null;
+        }
 
         return new ProcessStartInfo
         {
